The UDP network-play tests repeat the same mechanics in every case. Each connects a client by hand, repeats the same 15-second wait on every sign-in step, and spells out the "Ann entered verdant_vale" log line three times. They also repeat the wait-for-log-then-assert pattern with hand-built failure output. Adding or tuning a scenario means copying all of this again, and it is easy to change one wait or log text and miss another. The tests should read as the sign-in, create, enter and reconnect stories they describe. Every check and failure message must stay exactly as it is today.

Three things repeat in the first two tests. The hosted-game test builds a `LiteNetClient`, connects it to "127.0.0.1" on the free port and wraps it in a `GameClient`. It then calls `ServerTests.Pump(c, …, ms: 15000)` four times with the same timeout. The host log line "Ann entered verdant_vale" is written out in the first test's final assertion and twice more in the reconnect test. In all three of those places the pattern is `Assert.True(run.WaitFor(line, secs), someOutputs)`. Each copy carries its own timeout and its own hand-concatenated output, so a change to the log text or the step time has to be made in several places.

I want small private helpers next to `FreeUdpPort` and `Host`, which already serve the same purpose.

The first is a constant for the "entered" line. A second constant holds the per-step client timeout of 15000 ms, so the four pumps share one value.

The second helper connects a client to a port on the loopback address. It keeps the current behaviour: a fresh `LiteNetClient`, `Connect("127.0.0.1", port)`, and a new `GameClient` handed back for the test to dispose with `using`. It does nothing more. The `LiteNetClient` was never disposed separately before, and that stays the same.

The third helper pumps a client until a condition holds within the step time. I call `ServerTests.Pump(c, () => until(), ms: StepMs)` rather than passing `until` straight through. That way I don't depend on the exact delegate type that `Pump` declares. It is probably `Func<bool>`, but a lambda converts to any parameterless bool-returning delegate, exactly as the current call sites do. The helper's body is an invocation, so it works as an expression-bodied void member whatever `Pump` returns.

The fourth helper asserts that a run prints a line in time. Its argument list needs care. Today `Assert.True(first.WaitFor(...), first.Output + joiner.Output)` evaluates `WaitFor` first and reads `Output` afterwards. So the failure message holds everything the processes printed up to the timeout. If the helper took a ready-made string, the caller would build it before the wait started. On a failure the message would show the output from before the wait, which is exactly the part that doesn't explain anything. So the helper takes the runs whose output to show, as a `params GameRun[]`. It builds the message inside `Assert.True` after `WaitFor` has returned, with `string.Concat(shown.Select(r => r.Output))`. For the reconnect test, `AssertPrints(first, AnnEntered, 60, first, joiner)` yields the same message text as `first.Output + joiner.Output` did, read at the same moment. For the first test, `AssertPrints(host, AnnEntered, 10, host)` yields `host.Output` after the 10-second wait, as before.

A quick example. In the first test, the login step used to be `ServerTests.Pump(c, () => rosters.Count > 0, ms: 15000)`. It becomes `Step(c, () => rosters.Count > 0)`, which still pumps for up to 15000 ms until the roster arrives. Next comes the final host check. If the host never logs the line, both the old form and the new one fail after 10 seconds, and the message is the host's full output at that point. If the line does appear, both pass.

Some things stay untouched. `Host` keeps its own wait-or-throw logic, because it disposes the run and throws a `TimeoutException` rather than asserting. Folding it into the assert helper would change what a startup failure looks like. The `using (first)` block in the reconnect test stays a `using` statement around a single assertion, so the first host is still disposed right after the joiner has entered. The second host is then started on the same data folder. The `Assert.Contains` and `Assert.DoesNotContain` checks on the reconnect output, and the whole online-test case, need no change. They have neither the repeated pump nor the repeated log line.

`Func` and `Select` come from the implicit usings the file already relies on for `List`, `IDictionary`, `TimeoutException` and `Any`, so no new import is needed. No check is loosened. Every timeout stays the same: 60 seconds for the reconnect waits, 10 seconds for the final host check in the first test, and 15000 ms per client step. The expected texts and message contents are unchanged as well.

@@ -18,6 +18,27 @@
         return ((IPEndPoint)u.Client.LocalEndPoint!).Port;
     }
 
+    /// <summary>How long a joining client is given to reach each step of sign-in and entry.</summary>
+    private const int StepMs = 15000;
+
+    /// <summary>The line a host prints once the test character stands in the starting map.</summary>
+    private const string AnnEntered = "Ann entered verdant_vale";
+
+    /// <summary>A game client connected over UDP to a host on this machine.</summary>
+    private static GameClient Join(int port)
+    {
+        var lite = new LiteNetClient();
+        lite.Connect("127.0.0.1", port);
+        return new GameClient(lite);
+    }
+
+    /// <summary>Pumps the client until the condition holds, within one step's time.</summary>
+    private static void Step(GameClient c, Func<bool> until) => ServerTests.Pump(c, () => until(), ms: StepMs);
+
+    /// <summary>Asserts that a run prints the line in time, showing the outputs of the given runs (read after the wait) if it does not.</summary>
+    private static void AssertPrints(GameRun run, string line, int seconds, params GameRun[] shown) =>
+        Assert.True(run.WaitFor(line, seconds), string.Concat(shown.Select(r => r.Output)));
+
     /// <summary>A game hosting with `--listen port`, once its server takes players.</summary>
     private static GameRun Host(int port, string? dataHome = null, IDictionary<string, string>? env = null)
     {
@@ -32,22 +53,20 @@
     {
         int port = FreeUdpPort();
         using var host = Host(port);
-        var lite = new LiteNetClient();
-        lite.Connect("127.0.0.1", port);
-        using var c = new GameClient(lite);
+        using var c = Join(port);
         var rosters = new List<List<CharacterSummaryDto>>();
         c.CharacterList += rosters.Add;
-        ServerTests.Pump(c, () => c.Phase == ClientPhase.AwaitingLogin, ms: 15000);
+        Step(c, () => c.Phase == ClientPhase.AwaitingLogin);
         c.Login("ann", "pw");
-        ServerTests.Pump(c, () => rosters.Count > 0, ms: 15000);
+        Step(c, () => rosters.Count > 0);
         Assert.Empty(rosters[0]);
 
         c.CreateCharacter("Ann", VocationId.Ranger, 2);
-        ServerTests.Pump(c, () => rosters.Count > 1, ms: 15000);
+        Step(c, () => rosters.Count > 1);
         c.SelectCharacter(rosters[^1].Single().CharacterId);
-        ServerTests.Pump(c, () => c.Latest?.Entities.Any(e => e.Id == c.LocalId) == true, ms: 15000);
+        Step(c, () => c.Latest?.Entities.Any(e => e.Id == c.LocalId) == true);
         Assert.Equal((ClientPhase.InWorld, "verdant_vale"), (c.Phase, c.MapName));
-        Assert.True(host.WaitFor("Ann entered verdant_vale", 10), host.Output);
+        AssertPrints(host, AnnEntered, 10, host);
     }
 
     [Fact]
@@ -56,10 +75,10 @@
         int port = FreeUdpPort();
         var first = Host(port);
         using var joiner = new GameRun(["--connect", $"127.0.0.1:{port}", "--user", "ann", "--password", "pw"]);
-        using (first) Assert.True(first.WaitFor("Ann entered verdant_vale", 60), first.Output + joiner.Output);
+        using (first) AssertPrints(first, AnnEntered, 60, first, joiner);
         // Killed without a word to the joiner, the host comes back on the same data folder and port at once.
         using var again = Host(port, first.DataHome);
-        Assert.True(again.WaitFor("Ann entered verdant_vale", 60), again.Output + joiner.Output);
+        AssertPrints(again, AnnEntered, 60, again, joiner);
         Assert.Contains("[Game] reconnect attempt", joiner.Output);
         Assert.Contains("ann signed in", again.Output);
         Assert.DoesNotContain("created Ann", again.Output);
